The net counters window only ever shows the order name in its title, so once it is minimised or behind TubeScan the operator cannot see how many net labels and repeats the order has reached. Callers should be able to have the running totals shown in the title as well.

Today the title is set in three places only: the constructor sets it to noOrderTitle, and ResetOrderData and ReloadOrderData set it to the new order name or to noOrderTitle when the name is null. AddRoll and UpdateRollInspectionCounters change the counters in NetCountersControl but never touch the title. So the title stays "A123" for the whole order, even though TotalNettoLabels and TotalNettoRepeats are already exposed by this window and change with every roll.

I want the window to build its title from a format given by its creator. Hard-coding an English phrase such as "labels" here would be wrong, because the no-order text already comes in from the caller, which takes it from UserMessages. So the constructor gets a second, optional parameter: a composite format string with {0} for the order name, {1} for net labels and {2} for net repeats. It defaults to null, and null keeps today's behaviour exactly. The existing call new WPFOrderNetCountersWindow(UserMessages.NO_JOB) still compiles and still gets plain titles.

A single private UpdateTitle method holds the rule. With no order loaded, or with no format, it sets Title to orderName ?? noOrderTitle, as today. Otherwise it formats the order name and both totals. The window now has to remember the current order name, so ResetOrderData and ReloadOrderData store it before they call UpdateTitle. AddRoll and UpdateRollInspectionCounters call UpdateTitle after they have passed their data on to the control, so the totals are current. Store does not change the counters, so it leaves the title alone. The class comment says the title is the order's name, so it has to mention the optional totals as well.

As an example, take the format "{0} — {1} labels / {2} repeats" and order "A123". If the control reports 500 net labels and 50 repeats after a roll, the title now reads "A123 — 500 labels / 50 repeats", where today it reads "A123". Without a format, or with no order loaded, the title is "A123" or the no-order text as before. A test should check that the default constructor gives unchanged titles. It should also check that the title follows the totals after AddRoll and after an inspection update, and that after a reset to a null order name the title falls back to the no-order text.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// The net counters of the loaded order (job), roll by roll, in a window of their own titled
-    /// with the order's name, or with the text given for no order. Closing only hides it, so
-    /// TubeScan can show it again.
+    /// with the order's name, or with the text given for no order. When a counters title format
+    /// is given ({0} order name, {1} net labels, {2} net repeats), the loaded order's title shows
+    /// its running totals. Closing only hides it, so TubeScan can show it again.
     /// </summary>
     public partial class WPFOrderNetCountersWindow : Window
     {
         private readonly string noOrderTitle;
+        private readonly string countersTitleFormat;
+        private string orderName;
 
-        public WPFOrderNetCountersWindow(string noOrderTitle)
+        public WPFOrderNetCountersWindow(string noOrderTitle, string countersTitleFormat = null)
         {
             this.noOrderTitle = noOrderTitle;
+            this.countersTitleFormat = countersTitleFormat;
             InitializeComponent();
             Title = noOrderTitle;
         }
@@ -28,11 +32,23 @@
         public void AddRoll(RollTicket rollTicket, int numberOfLanes)
         {
             NetCountersControl.AddRoll(rollTicket);
+            UpdateTitle();
         }
 
         public void UpdateRollInspectionCounters(PdfRollDefectHistory rollDefectHistory, int rollNumber, int activeLanes, bool inspectionOffAsDefect)
         {
             NetCountersControl.UpdateRollInspectionCounters(rollDefectHistory, rollNumber, activeLanes, inspectionOffAsDefect);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (orderName == null || countersTitleFormat == null)
+            {
+                Title = orderName ?? noOrderTitle;
+                return;
+            }
+            Title = string.Format(countersTitleFormat, orderName, TotalNettoLabels, TotalNettoRepeats);
         }
 
         public void Store(string orderName)
@@ -43,7 +59,8 @@
         public void ResetOrderData(string newOrderName)
         {
             NetCountersControl.ResetOrderData(newOrderName);
-            Title = newOrderName ?? noOrderTitle;
+            orderName = newOrderName;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -52,7 +69,8 @@
         public int ReloadOrderData(string newOrderName)
         {
             int nextRollNumber = NetCountersControl.ReloadOrderData(newOrderName);
-            Title = newOrderName ?? noOrderTitle;
+            orderName = newOrderName;
+            UpdateTitle();
             return nextRollNumber;
         }
 
